A reinforcement stores its rebars and girders one entry at a time, but it cannot say what they add up to. Anyone preparing a steel order or cutting list has to walk both collections and do the grouping and sums themselves, and each caller may do it differently.

.NET callers should be able to ask a reinforcement for its totals: piece count and combined length, for rebars per diameter and for girders per description and diameter, in a predictable order. The totals must reflect the entries as they stand when asked. Adding items and the saved XML must stay as they are.

Today AddRebar sets the values it is given on a new item, appends it to m_rebars and returns it. AddGirder does the same with m_girders and adds a description. Each call leaves its own entry, which is right for storage, since two calls with the same diameter may well mean two separate groups of bars. The gap is that nothing here ever looks across the entries.

The need comes from how steel is ordered. A supplier wants to know how many pieces of a given diameter are required and what length they come to. All the inputs are already in the entries: quantity, diameter and length. The Rebars property hands out the collection, so a caller can do the sum, but then the grouping rule lives in every caller instead of next to the data.

Take three calls: AddRebar(10, 8, 2.5), AddRebar(4, 12, 3.0) and AddRebar(6, 8, 1.5). Under the present code the result is three entries, two of them with diameter 8, and no way to ask for a sum. With the new GetRebarSchedule the answer is two lines. Diameter 8 has 16 pieces and a total length of 25 plus 9, which is 34. Diameter 12 has 4 pieces and a total length of 12.

The tempting shortcut is to keep running totals and bump them inside AddRebar and AddGirder. I reject that because both methods return the very object they have just stored. If a caller keeps the first rebar from the example and sets its quantity to 12, a running total still says 16 pieces and 34, while the stored data says 18 pieces and 39. The entries also have another source, the XML form, whose reading probably fills the collections without going through AddRebar at all.

So I compute the totals from the collections on every call. That costs one pass over the entries plus a search through the lines built so far, and the number of distinct diameters in one slab's reinforcement is probably small. Correctness without any bookkeeping is worth far more here than saving that pass. The returned list is a fresh snapshot, so a caller may reorder or trim it without touching the stored items.

Girders need a different key from rebars. AddGirder takes a description as its first argument, and two girders with the same diameter but different descriptions are probably different products. Merging them would give a number nobody can order from. For instance AddGirder("A", 2, 10, 4.0), AddGirder("B", 3, 10, 4.0) and AddGirder("A", 1, 10, 5.0) should give A with 3 pieces and length 13, and B with 3 pieces and length 12.

Rather than write the grouping twice, I use one private helper that takes a description, and the rebar side passes an empty one. With every rebar sharing that description, the key collapses to the diameter alone. The same comparison then serves both lists: description first, diameter second. For rebars this means smallest diameter first.

The order needs to be fixed, because otherwise the output follows insertion order and two slabs with identical steel could print differently. I compare descriptions ordinally, so the result does not depend on the culture of the machine. Ordinal order puts upper case before lower case, which is a little unfriendly in a printed list, but a caller who cares can sort the list again.

A girder may carry a null description, since AddGirder accepts any string. I treat null and empty as the same group, because a reader of the schedule sees no difference between them. That normalisation happens only in the totals; the stored girder keeps whatever it had. Descriptions that differ in case or in spacing stay separate, as guessing that they mean the same product would be worse than showing both.

Lengths are multiplied by quantity, which takes the length of an entry to be that of one piece. The argument order of quantity, diameter, length strongly suggests this, but it should still be checked against how the values are entered elsewhere. I deliberately stop at length and do not compute a mass. That would need the unit of both diameter and length plus a density, and none of that is stated here, so a wrong factor could slip in unnoticed.

The schedule reports what is stored and judges nothing. An entry with quantity zero still produces a line for its diameter, with zero pieces if nothing else shares it, which makes an unfinished entry visible instead of hiding it. Empty collections give an empty list, not null, so callers can loop over the result directly.

Each line is a small class with read-only properties, and only this assembly can construct one or add to it. I mark it as not visible to COM. A generic list of lines is awkward for COM clients, and extending the interface they use would alter a published contract. The new methods are therefore public on the class for .NET callers only. If COM clients need totals later, that deserves its own design.

Nothing else has to move. AddRebar and AddGirder keep their signatures and behaviour, and the transform loop over the rebars is untouched. SlabDefinition, which constructs a Reinforcement, sets its name and fixed flag and calls TranformBy, goes on working as before. The totals are derived, so they stay out of the XML, and the header comment says so to keep someone from expecting them in a saved file.

A test should pin the two examples with their exact counts and lengths, adding the diameters out of order so that the sort is really exercised. It should change the quantity of a returned rebar and ask again, expecting 18 pieces and 39. Further cases are worth having for a null and an empty description landing on one line, for an empty reinforcement, and for a loaded reinforcement giving the same schedule as the one that was saved.

@@ -1,12 +1,15 @@
 /*
  * Defines the COM-visible reinforcement element: a name, a "fixed" flag, and two child collections
  * of rebars and girders. The constructor creates both collections and attaches them to this
- * object. AddRebar and AddGirder build one item from their arguments and append it. The XML form
+ * object. AddRebar and AddGirder build one item from their arguments and append it.
+ * GetRebarSchedule and GetGirderSchedule total the stored items for ordering and cutting; the
+ * totals are computed on request and are never written to XML. The XML form
  * carries name and fixed as attributes, followed by optional "rebars" and then "girders"
  * sub-elements. TranformBy applies a matrix to every item in both collections and is called from
  * SlabDefinition.TransformBy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using melrorio;
 using melrorio.Xml;
@@ -70,6 +73,22 @@
         }
 
         /// <summary>
+        /// Totals the stored rebars per diameter, smallest diameter first. The list is built from
+        /// m_rebars on every call, so it follows later changes to a rebar returned by AddRebar.
+        /// Changing the list does not change the stored rebars.
+        /// </summary>
+        public IList<ReinforcementScheduleLine> GetRebarSchedule()
+        {
+            var schedule = new List<ReinforcementScheduleLine>();
+
+            foreach (var rebar in m_rebars)
+                AddToSchedule(schedule, "", rebar.Diameter, rebar.Quantity, rebar.Length);
+            schedule.Sort(CompareScheduleLines);
+
+            return schedule;
+        }
+
+        /// <summary>
         /// This works like AddRebar but adds a description, and it appends to m_girders.
         /// </summary>
         public IGirder AddGirder(String _description, int _quantity, int _diameter, double _length)
@@ -83,6 +102,22 @@
             m_girders.Add(girder);
 
             return girder;
+        }
+
+        /// <summary>
+        /// This works like GetRebarSchedule but totals m_girders per description and diameter,
+        /// because girders with different descriptions cannot be ordered as one item. The lines are
+        /// sorted by description, then by diameter.
+        /// </summary>
+        public IList<ReinforcementScheduleLine> GetGirderSchedule()
+        {
+            var schedule = new List<ReinforcementScheduleLine>();
+
+            foreach (var girder in m_girders)
+                AddToSchedule(schedule, girder.Description, girder.Diameter, girder.Quantity, girder.Length);
+            schedule.Sort(CompareScheduleLines);
+
+            return schedule;
         }
 
         protected override void ReadAttributes(System.Xml.XmlReader reader)
@@ -143,6 +178,34 @@
         public Rebars Rebars
         {
             get { return m_rebars; }
+        }
+
+        /// <summary>
+        /// Adds one stored item to the line with the same description and diameter, and creates that
+        /// line when it does not exist yet. A null description counts as an empty one.
+        /// </summary>
+        private static void AddToSchedule(List<ReinforcementScheduleLine> _schedule,
+            String _description, int _diameter, int _quantity, double _length)
+        {
+            String description = _description ?? "";
+            var line = _schedule.Find(l => l.Diameter == _diameter && l.Description == description);
+
+            if (line == null)
+            {
+                line = new ReinforcementScheduleLine(description, _diameter);
+                _schedule.Add(line);
+            }
+            line.Add(_quantity, _length);
+        }
+
+        /// <summary>
+        /// Descriptions are compared ordinally, so the order does not depend on the culture.
+        /// </summary>
+        private static int CompareScheduleLines(ReinforcementScheduleLine _a, ReinforcementScheduleLine _b)
+        {
+            int result = String.CompareOrdinal(_a.Description, _b.Description);
+
+            return result != 0 ? result : _a.Diameter.CompareTo(_b.Diameter);
         }
 
         /// <summary>
@@ -163,4 +226,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// One line of a rebar or girder schedule: the number of pieces that share a description and a
+    /// diameter, and their combined length in the unit of the items. The description is empty for
+    /// rebars.
+    /// </summary>
+    [ComVisible(false)]
+    public class ReinforcementScheduleLine
+    {
+        private readonly String m_description;
+        private readonly int m_diameter;
+        private int m_quantity;
+        private double m_totalLength;
+
+        internal ReinforcementScheduleLine(String _description, int _diameter)
+        {
+            m_description = _description;
+            m_diameter = _diameter;
+        }
+
+        public String Description
+        {
+            get { return m_description; }
+        }
+
+        public int Diameter
+        {
+            get { return m_diameter; }
+        }
+
+        public int Quantity
+        {
+            get { return m_quantity; }
+        }
+
+        public double TotalLength
+        {
+            get { return m_totalLength; }
+        }
+
+        internal void Add(int _quantity, double _length)
+        {
+            m_quantity += _quantity;
+            m_totalLength += _quantity * _length;
+        }
+    }
 }
